The online switch on the tile page does not stay properly connected to the page. If ShowSwitch is turned on while the page is visible, the next tile refresh draws a switch that does nothing: taps send no request and the current status is never fetched. If a status reply is applied just after the user leaves, the page starts listening to the switch again, so a later tap can send SetOnlineStatus more than once. A switch that is on screen should show the server's status and send one request per tap. A page that has been left, or shows no switch, should send nothing.

The switch is a static control shared by every TilePage, while the Toggled handler and the two status subscriptions belong to one page instance. Everything therefore depends on each page attaching itself exactly when it should and letting go exactly once. The present code spreads that over three methods that do not agree with each other, and I see two separate ways for it to go wrong.

The first is that ShowSwitch is read at several unrelated moments. OnAppearing tests it for the subscriptions and again for the status request and the handler, ShowTiles tests it when it builds the layout, and OnDisappearing tests it when cleaning up. The RefreshTiles handler only calls ShowTiles. If the flag goes from false to true while the page is visible, the refresh puts a switch on screen, but nothing has subscribed, asked for the status or attached the handler.

Take that with values. The page appears with ShowSwitch false, the flag becomes true, and RefreshTiles arrives. Under the present lines the layout gains a label and a switch; a tap moves the switch from off to on, and no SetOnlineStatus goes out because OnOnlineToggled was never attached. Under the new lines the same refresh draws the switch, subscribes, sends GetOnlineStatus for SwitchActivity and attaches the handler, so the tap sends status=1 once.

The opposite change is wrong too. If the flag goes from true to false while the page is showing, OnDisappearing skips its whole cleanup block, and the departed page stays subscribed to both replies and attached to the static switch. Should the switch be shown again later, that old page still answers its events alongside the new one.

The second fault is in SystemSetOnlineStatus. It removes the handler, sets IsToggled and adds the handler back, whatever the state was on entry. Replies are applied through Device.BeginInvokeOnMainThread, so one can be queued while the page is visible and run after OnDisappearing has already removed the handler. At that point the removal does nothing and the addition attaches a page that has been left.

A concrete case: the switch is off, the server says the user is online, and the page is left before the queued work runs. The present lines set the switch on and leave one handler attached. When the same page appears again OnAppearing adds a second, so a single tap to off calls SetOnlineStatus twice with status=0. Leaving once more removes only one of the two. With the new lines the late reply still sets the switch and label, but no handler is added, and the next appearance attaches exactly one.

There is a subtler side to the same method. Detaching only this page's handler does not silence another page's handler on the shared control. The program creates a new TilePage both for its main detail page and when it goes back to the main menu, so more than one instance can share the switch. If an old page applies a late reply while a newer page is attached, the newer one takes the change for a tap and sends a request. That is why I stop juggling handlers and mark the change itself as coming from the system.

The marker, SettingFromSystem, is static because the control is static: whichever page makes the change, every attached page has to ignore it. Toggled is raised synchronously when IsToggled is assigned, so setting the marker just before and clearing it in a finally block covers exactly that assignment. Both run on the UI thread, so no user tap can fall in between. I considered remembering whether the handler was attached and restoring that state, but it would leave the case of two pages open.

For the first fault I want one place that decides whether a page is connected. UpdateSwitchConnection compares what should hold, the page showing and a switch drawn in its layout, with what does hold, and acts only on a difference. Because it remembers the state itself, cleanup no longer depends on the value ShowSwitch happens to have on the way out. An alternative is to repeat the subscribe and attach block inside the refresh handler, but without that memory each refresh would add another subscription and another handler.

I also record in ShowTiles whether the switch was drawn instead of reading ShowSwitch again later. If the flag turned on between drawing and connecting, a second read could connect a page that has no label, and the reply handlers write to OnlineLabel. Taking the value once, at the moment of drawing, keeps the layout and the connection in agreement. A flag that changes afterwards waits for the next RefreshTiles message, which is already when the layout itself picks it up.

The queued refresh needs the same care as the queued reply. Its work also goes through BeginInvokeOnMainThread, so it can run after the page is gone, and ShowTiles would then add the shared switch to a layout nobody is looking at, probably taking it from the page that is showing. I skip the rebuild when the page is no longer showing. Nothing is lost, because OnAppearing always calls ShowTiles again before the user sees that page.

The order on a normal appearance matters and I keep what counts. The tiles are drawn first, the info call starts next, and the status request follows. The status subscriptions now come after the info call instead of before the drawing, but they are still made before GetOnlineStatus is sent, so its reply has a handler waiting. A refresh with the switch already connected sends no further status request, just as a refresh sends none today.

One consequence deserves a mention. When the switch is hidden by a refresh, the page now stops listening at once, so a reply still on its way is dropped, where today it would still be applied, even after the page is left. That matches what already happens to a reply that arrives after leaving, and the next time the switch is shown the status is requested afresh. Replies already queued on the UI thread are still applied in full, since the user's online state did change and I do not want to lose it.

Tests should pin down the number of requests. With ShowSwitch turned on during a visible page and a refresh sent, there should be one GetOnlineStatus, and one SetOnlineStatus for one tap; a second refresh should add neither. A status change applied after OnDisappearing should leave nothing attached, so that coming back and tapping once sends one request. Turning the flag off before leaving should still end in a full cleanup. The last case is two pages on the same switch, where a late reply in the older one should send nothing from the newer one. These checks probably need a way to count API calls, which still has to be looked at.

Several comments have to move with the behaviour. The opening description says the handler is detached while a system change is applied, the comment on ShowSwitch says the appearing and disappearing methods test it, and a note in the status reply says an unchanged state leaves the handler alone. The first two would not be true afterwards, and the third would single out a handler that no status reply touches any more, so I reword them. The names and defaults of the public members stay as they are, and so do the query strings sent to the server.

@@ -2,10 +2,12 @@
  * Builds a home screen of tappable tiles in named groups, three to a row, plus an optional switch
  * that shows and changes the user's online status through the API. OnAppearing subscribes to
  * messaging-center notices, draws the tiles, starts an info call and, when the switch is shown,
- * asks the server for the current status. OnDisappearing removes those subscriptions and the
- * switch handler. Status replies arrive as messages and are applied on the UI thread, where
- * SystemSetOnlineStatus sets the label and switch with the toggle handler detached, so only user
- * taps send SetOnlineStatus. Tile.GetTile maps a numeric id to a preset tile.
+ * asks the server for the current status. A RefreshTiles message can show or hide the switch on a
+ * visible page, and UpdateSwitchConnection keeps the status subscriptions and the switch handler
+ * in step with that. OnDisappearing removes them. Status replies arrive as messages and are
+ * applied on the UI thread, where SystemSetOnlineStatus marks its change of the switch as not made
+ * by the user, so only user taps send SetOnlineStatus. Tile.GetTile maps a numeric id to a preset
+ * tile.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,29 @@
     public class TilePage : CustomContentDetailPage
     {
         /// <summary>
-        /// Static, so it applies to every TilePage; OnAppearing and OnDisappearing both test it to
-        /// decide whether the status subscriptions and the Toggled handler are attached and
-        /// removed.
+        /// Static, so it applies to every TilePage; ShowTiles reads it at each rebuild, so a change
+        /// reaches a visible page with the next RefreshTiles message.
         /// </summary>
         public static bool ShowSwitch = false;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Work queued for the UI thread can run after
+        /// the page was left, and tests this first.
+        /// </summary>
+        bool PageShowing = false;
+        /// <summary>
+        /// Whether the layout last built by ShowTiles contains the switch and its label.
+        /// </summary>
+        bool SwitchDrawn = false;
+        /// <summary>
+        /// Whether this page currently holds the status subscriptions and the Toggled handler;
+        /// changed only by UpdateSwitchConnection.
+        /// </summary>
+        bool SwitchConnected = false;
+        /// <summary>
+        /// True while SystemSetOnlineStatus changes the switch. Static like the switch itself, so
+        /// the handler of any page ignores the change, whichever page makes it.
+        /// </summary>
+        static bool SettingFromSystem = false;
         /// <summary>
         /// Static, so the toggled state outlives each layout rebuild and each page instance;
         /// ShowTiles places this same control in every new layout.
@@ -106,7 +126,9 @@
         }
         /// <summary>
         /// Rebuilds the whole page Content on every call, from OnAppearing and from each
-        /// RefreshTiles message. Hidden groups and hidden tiles are skipped without taking a slot.
+        /// RefreshTiles message handled while the page is showing. Callers follow it with
+        /// UpdateSwitchConnection, because the switch may have come or gone. Hidden groups and
+        /// hidden tiles are skipped without taking a slot.
         /// </summary>
         private void ShowTiles()
         {
@@ -153,8 +175,10 @@
             mainStack.Children.Add(GetNavStack());
 
             // The label text comes from the switch's current state, so a rebuild keeps label and
-            // switch in step.
-            if (ShowSwitch)
+            // switch in step. ShowSwitch is read only here, so the page is later connected
+            // according to what was really drawn.
+            SwitchDrawn = ShowSwitch;
+            if (SwitchDrawn)
             {
                 OnlineLabel = new Label { Text = Translation.GetText(OnlineSwitch.IsToggled ? Trx.General_Online : Trx.General_Offline), HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End, TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.FillAndExpand };
 
@@ -206,73 +230,92 @@
             mainGrid.Children.Add(frame, iCol, iRow);
         }
         /// <summary>
-        /// Subscriptions are made before ShowTiles and before the status request, so the reply
-        /// cannot arrive unhandled. ShowTiles runs before the request so OnlineLabel exists when a
-        /// handler writes to it.
+        /// ShowTiles runs before UpdateSwitchConnection, so OnlineLabel exists when a reply handler
+        /// writes to it and the connection matches the layout just drawn.
         /// </summary>
         protected override void OnAppearing()
         {
             Logger.Log(LogLevel.Info, "TilePage Appearing");
             base.OnAppearing();
+            PageShowing = true;
             // RefreshTiles may be sent from any thread, so the rebuild is moved to the UI thread.
             MessagingCenter.Subscribe<object>(this, "RefreshTiles", (obj) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The page may have been left while this was queued. Drawing now would put the
+                    // shared switch in a layout nobody sees, and OnAppearing draws again anyway.
+                    if (!PageShowing)
+                        return;
                     Logger.Log(LogLevel.Info, "Refreshing Tiles");
                     ShowTiles();
+                    UpdateSwitchConnection();
                 });
             });
-            if (ShowSwitch)
-                MessagingCenter.Subscribe<APICall, JsonObj>(this, "APIResponseGetOnlineStatus", GetOnlineStatusResponse, null);
-            if (ShowSwitch)
-                MessagingCenter.Subscribe<APICall, JsonObj>(this, "APIResponseSetOnlineStatus", SetOnlineStatusResponse, null);
             ShowTiles();
             BaseApp.ApiCall("info", "", false, true, this).DoNotAwait();
-            if (ShowSwitch)
-            {
+            UpdateSwitchConnection();
+            Logger.Log(LogLevel.Info, "Tile Page appearing End");
+
+            BaseApp.SharedInstance.DisplayPendingNotifications();
+        }
+        /// <summary>
+        /// Mirrors OnAppearing, so status replies that arrive after leaving the page are no longer
+        /// handled here.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            PageShowing = false;
+            MessagingCenter.Unsubscribe<object>(this, "RefreshTiles");
+            Logger.Log(LogLevel.Info, "TilePage Disappering");
+            UpdateSwitchConnection();
+            base.OnDisappearing();
+        }
+        /// <summary>
+        /// Connects the page to the switch while the page is showing with the switch drawn, and
+        /// disconnects it otherwise. Does nothing when the connection is already right, so a
+        /// refresh neither attaches the handler twice nor repeats the status request.
+        /// </summary>
+        void UpdateSwitchConnection()
+        {
+            bool connect = PageShowing && SwitchDrawn;
+            if (connect == SwitchConnected)
+                return;
+
+            SwitchConnected = connect;
+            if (connect)
+            {
+                // Subscribed before the status request, so the reply cannot arrive unhandled.
+                MessagingCenter.Subscribe<APICall, JsonObj>(this, "APIResponseGetOnlineStatus", GetOnlineStatusResponse, null);
+                MessagingCenter.Subscribe<APICall, JsonObj>(this, "APIResponseSetOnlineStatus", SetOnlineStatusResponse, null);
+
                 Logger.Log(LogLevel.Info, "Calling Get Online Status.");
                 APICall.Call("GetOnlineStatus", "&activity=" + SwitchActivity, true);
                 Logger.Log(LogLevel.Info, "Finished Calling Get Online Status.");
-                // The handler is attached only while the page is visible; OnDisappearing removes
-                // it again.
                 OnlineSwitch.Toggled += OnOnlineToggled;
             }
-            Logger.Log(LogLevel.Info, "Tile Page appearing End");
-
-            BaseApp.SharedInstance.DisplayPendingNotifications();
-        }
-        /// <summary>
-        /// Mirrors OnAppearing, so status replies that arrive after leaving the page are no longer
-        /// handled here.
-        /// </summary>
-        protected override void OnDisappearing()
-        {
-            MessagingCenter.Unsubscribe<object>(this, "RefreshTiles");
-            Logger.Log(LogLevel.Info, "TilePage Disappering");
-            if (ShowSwitch)
+            else
             {
                 MessagingCenter.Unsubscribe<APICall, JsonObj>(this, "APIResponseGetOnlineStatus");
-
                 MessagingCenter.Unsubscribe<APICall, JsonObj>(this, "APIResponseSetOnlineStatus");
-
                 OnlineSwitch.Toggled -= OnOnlineToggled;
             }
-            base.OnDisappearing();
         }
         /// <summary>
         /// Sends the switch's new state as status 1 or 0; SetOnlineStatusResponse handles the
-        /// reply.
+        /// reply. A change made by SystemSetOnlineStatus is not a tap and sends nothing.
         /// </summary>
         void OnOnlineToggled(object sender, ToggledEventArgs e)
         {
+            if (SettingFromSystem)
+                return;
             Console.WriteLine("Online Toggled");
             APICall.Call("SetOnlineStatus", "&activity=" + SwitchActivity + "&function=" + SwitchFunction + "&status=" + (OnlineSwitch.IsToggled ? "1" : "0"));
         }
         /// <summary>
-        /// Applies a state decided by the server or by an error path. The handler is detached
-        /// before IsToggled is set so the resulting Toggled event sends no SetOnlineStatus, then
-        /// attached again whatever its state was on entry.
+        /// Applies a state decided by the server or by an error path. SettingFromSystem is set
+        /// around the change so the resulting Toggled event sends no SetOnlineStatus. Handlers are
+        /// not touched, so a reply applied after the page was left does not attach it again.
         /// </summary>
         void SystemSetOnlineStatus(bool online)
         {
@@ -286,12 +329,16 @@
                 Logger.Log(LogLevel.Info, "Setting Online label to offline");
                 OnlineLabel.Text = Translation.GetText(Trx.General_Offline);
             }
-            Logger.Log(LogLevel.Info, "Remove Event");
-            OnlineSwitch.Toggled -= OnOnlineToggled;
             Logger.Log(LogLevel.Info, "Set Value");
-            OnlineSwitch.IsToggled = online;
-            Logger.Log(LogLevel.Info, "Add Event");
-            OnlineSwitch.Toggled += OnOnlineToggled;
+            SettingFromSystem = true;
+            try
+            {
+                OnlineSwitch.IsToggled = online;
+            }
+            finally
+            {
+                SettingFromSystem = false;
+            }
         }
         /// <summary>
         /// Ignores the reply entirely when it has no "online" object or when its activity differs
@@ -317,7 +364,7 @@
                     Logger.Log(LogLevel.Info, "Online=" + online);
                     Logger.Log(LogLevel.Info, "Switch Is Toggled =" + OnlineSwitch.IsToggled);
                     // Changes the switch only when it differs from the server, so an unchanged
-                    // state leaves the label and handler alone.
+                    // state leaves the label alone.
                     if (OnlineSwitch.IsToggled != online)
                     {
                         SystemSetOnlineStatus(online);
